The grid and Reverse tests cover only the ordinary paths. Two edge cases are unchecked. Clicking a row-zero cell, which has nothing to swap with, must leave both rows as they are. Pressing Reverse twice before any dictionary is chosen must cancel out.

The click test fills the grid from "light", which gives "lehký" and "světlo" in rows 0 and 1. It then clicks the row header at column -1 and checks only that row 0 is unchanged. After that it clicks row 1 and checks that the two rows swap. Two things go unchecked. After the header click, nothing confirms that row 1 is still intact. And nothing clicks a cell that is already in row 0. A careless swap could mishandle that case, for example by overwriting row 0 with itself and clearing the cell it came from, or by moving values into an empty row. Row 0 is the row that OK later writes to the lower editor, so a wrong no-op click would quietly change the translation.

I extend the existing test rather than write a new one, because the state is already set up and the values prvni and druhy are already known. After the header click I also assert that Bunka(1, 0) is still druhy. Then I click at column 0, row 0, and assert that row 0 is still prvni and row 1 is still druhy. Only after that does the row-1 swap run, so its assertions keep their present meaning.

The Reverse test presses once before loading and gets "From czech to english". That shows the press is remembered, but it does not show that the pending state toggles rather than only being set. If the code merely set a "reverse" flag on every press, an even number of presses would still come out reversed. I add a separate test that presses twice and then chooses the dictionary. It expects "From english to czech". It also translates "dog" and expects "pes" in row 0, so the actual lookup direction is pinned, not just the title.

As an example, "dog" in the forward direction should give "pes", as the existing test already shows for "The big dog". If the two presses did not cancel, the word would be looked up among the Czech words, and row 0 would probably hold a nearest entry instead of "pes".

@@ -98,6 +98,11 @@
             // Column -1 is the row header. A click there must not swap anything.
             Volej(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(-1, 1));
             Assert.Equal(prvni, Bunka(0, 0));
+            Assert.Equal(druhy, Bunka(1, 0));
+            // A click on row 0 itself has nothing to swap with, so both rows stay as they are.
+            Volej(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal(prvni, Bunka(0, 0));
+            Assert.Equal(druhy, Bunka(1, 0));
             // Clicking row 1 swaps it with row 0, so the chosen translation goes first.
             Volej(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(0, 1));
 
@@ -146,6 +151,20 @@
             OK();
             Assert.Equal(new[] { "little", "small" }, Sloupec(0).OrderBy(s => s));
             Assert.Equal("dog", Bunka(0, 1));
+        }
+
+        [Fact]
+        public void ReversePressedTwiceBeforeADictionaryKeepsTheFirstToSecondDirection() {
+            // Two presses before loading cancel out, so the chosen dictionary still translates
+            // from the first language to the second.
+            Klik(form, "btReverse_Click", "btReverse");
+            Klik(form, "btReverse_Click", "btReverse");
+            VyberSlovnik();
+            Assert.Equal("From english to czech", form.Text);
+
+            richUp.Text = "dog";
+            OK();
+            Assert.Equal("pes", Bunka(0, 0));
         }
 
         [Fact]
